`Entities.Read` is hard to follow. Its first step is a loop with an empty body that packs the read, the end-of-stream check and the "ENDSEC" special case into one condition. After that, an endless loop leaves only through the default branch of a long switch. The comment on `tagEnd` does not say what the argument does. Please restructure the method so that each loop says plainly when it stops, the supported entity types stand together in one place, and the `tagEnd` comment is accurate. Callers must get the same entities, and the same lines must be consumed from the stream.

`Entities.Read` does two jobs in sequence: it skips what comes before the entities, then it reads entities until it meets a line it does not recognise. Both jobs are written so that the stopping rule is the hardest thing to find. I want to keep the behaviour exactly and only make the rules legible.

The skipping step is a `while` whose whole body is a semicolon. Its condition assigns `line`, tests it for null, compares it to "ENTITIES", and then checks `tagEnd != "ENDSEC"`. That last test has nothing to do with the line just read; it is fixed for the whole call. Since it comes after the read, passing "ENDSEC" means one line is consumed and the loop ends. It takes a two-line comment under the loop to explain this, which is a good sign that the code does not explain itself.

The second step is `while (true)` around a switch on the type name. Seven cases do the same thing with a different class: call its `Read` and pass the result to `entities.Add`. The only way out is the `default` branch, which consumes one more line and returns. So the normal end of the method sits inside what looks like an error branch, and the repeated `entities.Add(...)` and `break` hide the one thing that varies, the pairing of a name with a reader.

For the switch I choose a static table from type name to a `Func<StreamReader, Geometry>`. The loop condition can then be literally "the type is known", and the closing `sr.ReadLine()` and `return` move after the loop, where an ending belongs. I considered keeping the switch in a helper that returns null for an unknown name, but null would then mean both "unknown type" and "the reader returned null". Today a null result from a reader would be added to the list and reading would go on; I do not want to alter that, even if it probably never happens. The table keeps the two questions apart. `Func` needs `using System`, which joins the imports.

The table entries are lambdas such as `sr => Line.Read(sr)` rather than bare method groups. Each one is the same call the switch makes now, so overload resolution is unchanged, and the result converts to `Geometry` just as it does when handed to `Add`. The string comparison is also the same: a switch on strings and a default `Dictionary<string, ...>` both match ordinally and case-sensitively, so "line" in lower case still ends the section.

The one trap is end of stream. A switch on a null string simply falls to `default`, whereas `ContainsKey(null)` throws an `ArgumentNullException`. The loop condition therefore has to test `type != null` before it looks in the table. With that order a null line leaves the loop, the extra `sr.ReadLine()` returns null again, and the entities collected so far are returned, as today.

For the skipping step I move the work into a small private `SkipHeader`. It reads one line unconditionally, then continues only while `tagEnd` is not "ENDSEC", the line is not null and the line is not "ENTITIES". Reordering the tests is safe, because they are plain comparisons without side effects and the read itself still happens once before any of them can stop the loop. The count of lines consumed is the part that must not drift, since everything after it depends on the position in the stream.

Take a call with "ENDSEC" on a stream holding "ENTITIES", "ENDSEC", "0", "SECTION". Under the present lines the first loop consumes "ENTITIES" and stops, the switch sees "ENDSEC", goes to `default`, consumes "0" and returns an empty `Entities`, leaving "SECTION" next. Under the new lines `SkipHeader` consumes "ENTITIES", "ENDSEC" is not in the table so the loop body never runs, the following read takes "0", and the same empty object comes back with "SECTION" next.

Now take some other `tagEnd`, say "X", with the lines "A", "B", "ENTITIES", "CIRCLE" and then the circle's data. At present the first loop consumes "A", "B" and "ENTITIES", and the switch hands the stream to `Circle.Read`. The new version consumes the same three lines, finds "CIRCLE" in the table and calls the same reader, so the result holds one circle, provided that reader leaves the stream on a line that is not a type name. If "ENTITIES" never appears, both versions run to the end of the stream and return an empty object.

Callers see no difference. `DXF` calls `Entities.Read(sr,"ENDSEC")` and throws if the result is null; the method never returns null before or after. `Bloc` derives from `Entities` and has its own `Read` with more parameters, and the two new members are private, so they do not enter its surface. The summary's line on `tagEnd`, which only speaks vaguely of checking for the end, now says which value skips a single line and what any other value does.

A test should pin the stream position as much as the returned list, because that is what a careless rewrite would break. I would check the line that follows the call for "ENDSEC" and for another tag, an empty stream for the null path, an unknown type right after the header, and two known entities in a row to confirm they arrive in file order. Each of the seven names deserves one case too, since a mistyped key in the table would quietly end the section early.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -8,6 +9,21 @@
     public class Entities
     {
         public List<Geometry> geometrys = new List<Geometry>();
+
+        /// <summary>
+        /// The reader of each known entity, by the type name that announces it in the file.
+        /// </summary>
+        private static readonly Dictionary<string, Func<StreamReader, Geometry>> readers =
+            new Dictionary<string, Func<StreamReader, Geometry>>
+            {
+                { "POLYLINE", sr => Polyline.Read(sr) },
+                { "CIRCLE", sr => Circle.Read(sr) },
+                { "LINE", sr => Line.Read(sr) },
+                { "INSERT", sr => Insert.Read(sr) },
+                { "ARC", sr => Arc.Read(sr) },
+                { "SOLID", sr => Solid.Read(sr) },
+                { "TEXT", sr => Text.Read(sr) }
+            };
 
         /// <summary>
         /// The list is stored by reference, so this object and the caller share it.
@@ -38,33 +54,25 @@
         /// <summary>
         /// functde pour lire entities, renvoie le type Entities
         /// informations:
-        /// -string tagEnd: checker si le s'est fini.
+        /// -string tagEnd: "ENDSEC" pour sauter une seule ligne avant les entities,
+        ///  une autre valeur pour sauter toutes les lignes jusqu'a "ENTITIES".
         /// </summary>
         public static Entities Read(StreamReader sr, string tagEnd)
         {
-            string line;
-            while ((line = sr.ReadLine()) != null && line != "ENTITIES" && tagEnd != "ENDSEC") ;
-            // The loop above consumes lines up to "ENTITIES". When tagEnd is "ENDSEC" it consumes
-            // exactly one line instead.
+            SkipHeader(sr, tagEnd);
+
             Entities entities = new Entities();
-            while (true)
+            // Each entity starts with its type name on a line of its own.
+            string type = sr.ReadLine();
+            while (type != null && readers.ContainsKey(type))
             {
-                // Each entity starts with its type name on a line of its own.
-                string type = sr.ReadLine();
-                switch (type)
-                {
-                    case "POLYLINE": entities.Add(Polyline.Read(sr)); break;
-                    case "CIRCLE": entities.Add(Circle.Read(sr)); break;
-                    case "LINE": entities.Add(Line.Read(sr)); break;
-                    case "INSERT": entities.Add(Insert.Read(sr)); break;
-                    case "ARC": entities.Add(Arc.Read(sr)); break;
-                    case "SOLID": entities.Add(Solid.Read(sr)); break;
-                    case "TEXT": entities.Add(Text.Read(sr)); break;
-                    // Any other line, and a null line at end of stream, ends the section after one
-                    // more line is consumed.
-                    default: sr.ReadLine(); return entities;//en ce cas, on a probablement une section sans entities, et on reviens pour lire encore une fois
-                }
+                entities.Add(readers[type](sr));
+                type = sr.ReadLine();
             }
+            // Any other line, and a null line at end of stream, ends the section after one
+            // more line is consumed.
+            sr.ReadLine();//en ce cas, on a probablement une section sans entities, et on reviens pour lire encore une fois
+            return entities;
         }
 
 
@@ -98,6 +106,19 @@
         }
 
 
+        /// <summary>
+        /// Consumes the lines before the entities: exactly one when tagEnd is "ENDSEC",
+        /// otherwise all lines up to and including "ENTITIES", or to the end of the stream.
+        /// </summary>
+        private static void SkipHeader(StreamReader sr, string tagEnd)
+        {
+            string line = sr.ReadLine();
+            while (tagEnd != "ENDSEC" && line != null && line != "ENTITIES")
+            {
+                line = sr.ReadLine();
+            }
+        }
+
     }//END OF CLASS
 
 }
